The leaderboard helper says it is "initialized" too early. Start marks the helper ready straight after asking Steam to find the leaderboard, before any answer comes back. The find callback then marks it ready again even when the lookup failed. So UpdateScore's guard can let an upload through with an empty leaderboard handle, and the "isn't loadded yet" message never appears when it should.

Readiness should have one source: whether a usable leaderboard handle has actually arrived. Uploads attempted before that, or after a failed lookup, should be refused with the existing message.

Two pieces of state track the same thing today. The first is s_initialized, a static bool. The second is s_currentLeaderboard, the SteamLeaderboard_t handle that SteamUserStats.FindLeaderboard eventually hands back. UpdateScore checks only the bool. It then passes the handle to UploadLeaderboardScore and DownloadLeaderboardEntriesForUsers. The bool is set in two places. Start sets it right after calling Init(), and OnLeaderboardFindResult sets it again when Steam answers.

The assignment in Start is the real trouble. Init issues the FindLeaderboard call, registers m_findResult and starts the callback timer. The answer arrives later, when the callback pump runs. So as soon as Start finishes, the guard in UpdateScore already passes, while s_currentLeaderboard is still its default value. The callback assignment is not much better. It ignores the failure argument, so a lookup that fails at the I/O level still leaves the flag true. A lookup that finds no board also leaves the flag true, even though Steam then returns a zero handle. In every path where Steam is initialized, the flag ends up true, so it tells UpdateScore nothing.

The handle already carries the answer. A SteamLeaderboard_t wraps m_SteamLeaderboard, and a zero value means "no leaderboard". That is what the struct holds before the lookup and what Steam returns when the name is not found. I want readiness to be read from the handle instead of stored beside it. I will add a small private LeaderboardReady property that tests s_currentLeaderboard.m_SteamLeaderboard != 0, and drop the bool. The duplicate assignment in Start then disappears completely. The one in OnLeaderboardFindResult turns into "store the handle if the call succeeded".

The code suggests another route: keep s_initialized, delete the line in Start, and make the callback compute the flag from failure and m_bLeaderboardFound. That would fix the timing, but two fields would still describe one fact and could still drift apart. Deriving the value removes that risk and leaves nothing to keep in step. The property is private and is not named like a public API. Other code only adds the component and may call UpdateScore, Init or InitTimer, and all of those keep their signatures.

In the callback, I still guard on failure before copying m_hSteamLeaderboard. When the call result reports an I/O failure, I would rather not trust the contents of pCallback at all. Returning early leaves the handle at whatever it was, which is zero on a first lookup. The case where the lookup succeeds but the board does not exist needs no special branch: Steam returns a zero handle there, and the property reads it as not ready. I am deliberately not adding a new log line in the callback. The existing message in UpdateScore already tells the caller the board isn't available, and its wording stays exactly as it is.

Start keeps its shape. It calls Init() inside the SteamManager.Initialized check and schedules Test123 with Invoke five seconds later, so the comment about Invoke stays true. If Steam is not initialized, nothing calls Init. The handle stays zero and UpdateScore logs and returns, which matches what the old flag did in that branch. The Invoke("Test123", 5) timing is still a guess, and a slow lookup will now be refused instead of uploading to a zero handle. That refusal is the behaviour I want.

Here is a concrete case. Suppose Steam takes longer than five seconds to answer FindLeaderboard for "HIGH_SCORES". Under the current lines, Test123 runs UpdateScore(13236). s_initialized is already true from Start, so UploadLeaderboardScore is called with a leaderboard handle of 0 and 13236 under ForceUpdate, followed by a download request against the same empty handle. Under the new lines, LeaderboardReady is false, so the "Can't upload to the leaderboard because isn't loadded yet" message is logged and nothing is sent to Steam.

In the normal case, Steam answers within the five seconds with a real handle, call it 42. The old and new code then behave the same: 13236 goes to handle 42 with ForceUpdate, m_uploadResult gets OnLeaderboardUploadResult, and the download handle is printed. The same holds if Init runs a second time after a successful lookup. The handle is still non-zero, and the new answer overwrites it only if that call succeeds.

There is a threading point to keep in mind. The callbacks are pumped by System.Threading.Timer, so OnLeaderboardFindResult writes s_currentLeaderboard on a thread-pool thread while UpdateScore reads it on Unity's main thread. The old bool had the same cross-thread pattern, so this refactor adds no new hazard. The value is a single 64-bit field that is written once per lookup. I am leaving the timer itself alone, since that is a separate decision.

A test should cover three things. First, calling UpdateScore right after Init, before any callback has run, logs the "not loaded yet" message and issues no upload. Second, a find result with failure set, or with a zero handle, keeps the helper refusing uploads. Third, a successful find result with a non-zero handle lets the next UpdateScore reach UploadLeaderboardScore with that handle. The second and third cases both depend on OnLeaderboardFindResult, so a test can drive it directly with a hand-built LeaderboardFindResult_t.

@@ -10,9 +10,15 @@
     /// </summary>
     const ELeaderboardUploadScoreMethod s_leaderboardMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate;
 
-    static bool s_initialized = false;
-
     static SteamLeaderboard_t s_currentLeaderboard;
+    /// <summary>
+    /// The leaderboard is usable once FindLeaderboard has returned a non-zero handle; the handle itself
+    /// is the only record of readiness, so no separate flag can drift from it.
+    /// </summary>
+    static bool LeaderboardReady
+    {
+        get { return s_currentLeaderboard.m_SteamLeaderboard != 0; }
+    }
     /// <summary>
     /// System.Threading.Timer ticks on a thread-pool thread, so the Steam callbacks run there, not
     /// on Unity's main thread.
@@ -29,7 +35,6 @@
         if (SteamManager.Initialized)
         {
             Init();
-            s_initialized = true;
             // Invoke runs Test123 five seconds after Start.
             Invoke("Test123", 5);
         }
@@ -42,7 +47,7 @@
 
     public static void UpdateScore(int score)
     {
-        if (!s_initialized)
+        if (!LeaderboardReady)
         {
             Debug.Log("Can't upload to the leaderboard because isn't loadded yet");
             return;
@@ -63,8 +68,11 @@
 
     private static void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
     {
+        if (failure)
+        {
+            return;
+        }
         s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
-        s_initialized = true;
     }
 
     private static void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
